A failed database save leaves client document files and rows out of step. If saving the row fails during upload, the file stays on disk with no row. If the save fails during delete, the row stays listed but its file is already gone. Disk and database should stay in step.

In `Upload`, the file is written to `DocsDir` under a GUID name before the `ClientDocument` row is added, and then the first `SaveChangesAsync` runs. If that save throws, the exception leaves the action and nothing removes the file. Every failure leaves a `{guid}.{ext}` file that no row points to. `Delete` has the opposite ordering problem. It deletes the file from disk first, then removes the row, adds the audit entry and saves. If that save throws, the row is still there. `List` keeps showing the document, but `Download` now returns "Файл не найден на диске", and the document cannot be recovered.

For upload I keep the current order, because the file must exist before a row can point to it. I wrap only the first save in a try/catch that deletes `fullPath`, swallowing any error from that delete the same way the file already does, and then rethrows. The caller still gets the same failure as today. I deliberately leave the second save, the audit save, outside the catch. By that point the row is committed, so the file belongs to a real document and must stay. For delete, the simplest fix is to move the file removal to after `SaveChangesAsync`. A failed save then leaves both the row and the file intact. A failed file delete after a successful save is still ignored, as it is today, and the comment is updated to match.

Edge cases: `File.Delete` does not throw for a missing file, and it is wrapped anyway. A write that fails partway through `CopyToAsync` is a separate issue and is not covered here. The rethrow keeps the HTTP outcome unchanged, so callers see no difference on the success path. A test should make the first save fail on upload and assert that the docs directory gains no file. It should also make the save fail on delete and assert that the file still exists and `Download` still returns it.

Example: an upload of scan.pdf whose first save throws currently leaves something like `3f2a….pdf` on disk. With the change, the directory is unchanged and the same exception propagates. A delete of document 7 whose save throws currently leaves row 7 pointing at a missing file. With the change, row 7 and its file both remain and can still be downloaded.

@@ -111,8 +111,17 @@
             CreatedAt = DateTime.UtcNow
         };
         _context.ClientDocuments.Add(doc);
-        // The first save assigns doc.Id for the audit entry.
-        await _context.SaveChangesAsync();
+        // The first save assigns doc.Id for the audit entry. If the row cannot be saved, the file
+        // just written would be left on disk with nothing pointing at it, so it is removed.
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch
+        {
+            try { System.IO.File.Delete(fullPath); } catch { }
+            throw;
+        }
         _context.AuditLogs.Add(new AuditLog
         {
             Action = "upload_client_document",
@@ -186,13 +195,6 @@
         if (doc == null)
             return NotFound();
 
-        var fullPath = Path.Combine(DocsDir, doc.StoredPath);
-        if (System.IO.File.Exists(fullPath))
-        {
-            // A failed file delete is ignored; the row and the audit entry are still written.
-            try { System.IO.File.Delete(fullPath); } catch { }
-        }
-
         _context.ClientDocuments.Remove(doc);
         _context.AuditLogs.Add(new AuditLog
         {
@@ -204,6 +206,14 @@
             CreatedAt = DateTime.UtcNow
         });
         await _context.SaveChangesAsync();
+
+        // The file is removed only after the row is gone, so a failed save leaves the document
+        // downloadable. A failed file delete is ignored; the row and the audit entry are already written.
+        var fullPath = Path.Combine(DocsDir, doc.StoredPath);
+        if (System.IO.File.Exists(fullPath))
+        {
+            try { System.IO.File.Delete(fullPath); } catch { }
+        }
         return Ok(new { message = "Документ удалён" });
     }
 
